The five setters for the keys that point at other rows (DestinationCodingID, BeginingCodingID, CodingDestinationID, CodingBeginingID and DocumentClosingAccountsID) each spell out the same sequence of comparing, announcing, storing and announcing again. They differ only in the field and the property name. Only one of them carries a comment saying that a loaded reference is left alone, so the rule is easy to miss or break in the others. Please have that sequence and its explanation stated once for all five. Stored values, event order, event names and the silence on an unchanged value must stay exactly as they are.

Each of the five setters has the same body today. It compares the backing field with the incoming value and, only when they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. Nothing in those bodies depends on which key is being set. The field and the string are the only things that vary, yet the field appears twice and the string once in every copy. The names are also close to each other: DestinationCodingID and CodingDestinationID, or BeginingCodingID and CodingBeginingID, are easy to swap while copying a body, and the result would still compile.

The second half of the problem is the explanation. The DestinationCodingID setter has a comment saying that changing the key this way leaves the tblCoding reference and that coding's collection unchanged. The other four setters behave the same way in that they touch nothing but their own key, but they say nothing about it. Somebody reading CodingBeginingID alone has no hint that a loaded reference can disagree with the key after an assignment. That is a property of all these setters, so it belongs in one place that covers them all.

I put the sequence in a private method, SetReferenceKey, which takes the key field by reference, the new value and the property name. Each setter becomes a single call, so the field and its name stand side by side on one line and a mismatch is much easier to spot. The comment moves to the method and is worded for every key that goes through it. The method stays private because it is only a detail of how this class writes its keys, and the class gains no new public surface.

Passing the field by ref matters. The alternative of returning the new value and assigning it in the setter would not work: the store has to happen between the two notifications, and a returned value could only be stored after both. With ref, the line that writes key writes the real field at the same moment as before, so a listener on the second event that reads the property back sees the new value. If a listener on the first event changes the key itself, the outcome is also the same, since the comparison is made once beforehand in both forms and the incoming value is stored afterwards.

Take a row whose CodingDestinationID is Guid.Empty and assign it some non-empty g. Under the present lines the comparison is true, the changing notification goes out, the field becomes g, and the changed notification carries "CodingDestinationID". Under the new lines key aliases that same field, the comparison is true again, and the same three steps happen with the same string. Assign g a second time and both versions find the values equal, so nothing is written and neither notification is sent.

I considered deriving the property name from the calling member instead of passing it, but that rests on newer language and framework support that this project may not have, and the literals are already how the class names its properties. I also leave the association setters out of this. They have collections to maintain as well as a key to write, so folding them into the same method would mix two different jobs. The row's own ID is not a pointer to another row, so the method's explanation does not apply to it, even though its setter probably has a similar shape.

One comment needs mending. The summary on SendPropertyChanging says that every association and key setter calls it, and five of those setters now reach it through the shared method, so I reword it to say so. The method remains protected and virtual, and the shared code calls it through this, so an override in a derived class still takes effect. The backing fields keep their names, which matters because the column mapping probably refers to them by name.

Other code should notice nothing. The attach and detach code in tblCoding and tblDocumentClosingAccount assigns the reference properties, not these keys. A test should go through all five keys: assign a new value, check that the matching property and no other key changed, check that the changing event comes before the changed event with the right name, then assign the same value again and expect no events. One more case should load a coding reference, set DestinationCodingID directly and confirm that the reference is still the same object.

@@ -85,14 +85,7 @@
 			}
 			set
 			{
-				// Changing the key this way leaves both the tblCoding reference and that coding's
-				// collection unchanged.
-				if ((this._DestinationCodingID != value))
-				{
-					this.SendPropertyChanging();
-					this._DestinationCodingID = value;
-					this.SendPropertyChanged("DestinationCodingID");
-				}
+				this.SetReferenceKey(ref this._DestinationCodingID, value, "DestinationCodingID");
 			}
 		}
 
@@ -105,12 +98,7 @@
 			}
 			set
 			{
-				if ((this._BeginingCodingID != value))
-				{
-					this.SendPropertyChanging();
-					this._BeginingCodingID = value;
-					this.SendPropertyChanged("BeginingCodingID");
-				}
+				this.SetReferenceKey(ref this._BeginingCodingID, value, "BeginingCodingID");
 			}
 		}
 
@@ -123,12 +111,7 @@
 			}
 			set
 			{
-				if ((this._CodingDestinationID != value))
-				{
-					this.SendPropertyChanging();
-					this._CodingDestinationID = value;
-					this.SendPropertyChanged("CodingDestinationID");
-				}
+				this.SetReferenceKey(ref this._CodingDestinationID, value, "CodingDestinationID");
 			}
 		}
 
@@ -141,12 +124,7 @@
 			}
 			set
 			{
-				if ((this._CodingBeginingID != value))
-				{
-					this.SendPropertyChanging();
-					this._CodingBeginingID = value;
-					this.SendPropertyChanged("CodingBeginingID");
-				}
+				this.SetReferenceKey(ref this._CodingBeginingID, value, "CodingBeginingID");
 			}
 		}
 
@@ -159,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._DocumentClosingAccountsID != value))
-				{
-					this.SendPropertyChanging();
-					this._DocumentClosingAccountsID = value;
-					this.SendPropertyChanged("DocumentClosingAccountsID");
-				}
+				this.SetReferenceKey(ref this._DocumentClosingAccountsID, value, "DocumentClosingAccountsID");
 			}
 		}
 
@@ -328,7 +301,22 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Every association and key setter calls this before any field or collection changes.
+		/// Shared body of the setters for keys that point at other rows. It changes only the key,
+		/// so a loaded reference and the parent's collection stay as they were.
+		/// </summary>
+		private void SetReferenceKey(ref System.Guid key, System.Guid value, String propertyName)
+		{
+			if ((key != value))
+			{
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Every association and key setter calls this, some keys through SetReferenceKey, before
+		/// any field or collection changes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
